The type mapper throws away the type arguments of Foundation's generic collections other than NSArray. A property declared as NSDictionary<NSString *, id> comes out as a bare NSDictionary, NSSet<NSString *> as a bare NSSet, and NSMutableArray<NSNumber *> as a bare NSMutableArray. The header states the element types, and the binding runtime has generic versions of these classes. Binding authors should not have to restore them by hand. The generated bindings should keep the type arguments of the generic collections. NSArray<T> at the top level should still become T [].

Today an Objective-C object pointer goes through MapObject. A plain NSString becomes string unless keepNSString is set. NSArray is special-cased: its first type argument, if any, is mapped and wrapped with MakeArrayType, so NSArray<NSString *> becomes string []. Every other interface, including NSArray with no type arguments, goes through Named (iface.Name, iface). That gives a bare name, qualified by the framework namespace when the declaration sits in a system header. The ObjCObjectType's TypeArgs are only read for NSArray. For NSDictionary, NSSet and the mutable variants they are discarded.

So NSDictionary<NSString *, id> * declared in a Foundation header maps to Foundation.NSDictionary. NSSet<NSString *> * maps to Foundation.NSSet. The header carries precise element information, and the binding loses it silently. The binding runtime offers NSDictionary<TKey, TValue>, NSSet<T>, NSOrderedSet<T>, their mutable counterparts and NSMutableArray<T>, so nothing stops the mapper from emitting them.

The natural place for this is MapObject itself. The type arguments are already at hand there through objectType, and the decision between string, array and named type is made there. I restrict the behaviour to a small table of Foundation collection names and their arity: one type argument for the array, set and ordered-set classes, and two for the dictionaries. Bound headers can declare their own lightweight generic classes. Their type parameters do not survive into a C# class, so attaching type arguments to them would produce types that do not exist. With the table, such classes keep their plain name as now.

The arity check matters too. A collection whose TypeArgs count does not match the table falls back to the plain name, and so does one that is written without arguments. For example, a bare NSDictionary or a NSDictionary with one argument never produces a half-filled generic. When objectType is null, the type-argument list is null and the plain name is used.

The harder question is how to map the arguments themselves. They cannot go through the ordinary Map. NSString there would become string, which is not a native object type, so NSDictionary<string, ...> is meaningless. A nested NSArray<NSNumber *> would become NSNumber [], and an array is not a valid type argument either. Inside a type argument, everything has to stay a native object type. That means NSString stays NSString, and NSArray<T> stays a generic NSArray<T> instead of turning into T [].

keepNSString already covers the first half. It does nothing about NSArray, though, and its meaning, the [Field] constant case, is different. So I add a separate optional flag to Map, typeArgument, defaulting to false. MapObject treats it as implying keepNSString. When it is set, MapObject also skips the NSArray-to-array branch. NSArray then falls through to the generic path like the other collections, which is why NSArray has an entry in the table even though at the top level it never reaches that path.

The flag has to travel through typedefs. Headers commonly write NSDictionary<NSErrorUserInfoKey, id>, where the key is a typedef of NSString *. MapTypedef resolves a non-delegate typedef by calling Map on its underlying type. If the flag were not forwarded there, a typedef to NSArray<...> * would become an array again inside a type argument. MapTypedef therefore gets the extra parameter and passes it on, next to keepNSString. The TypedefType and ObjCObjectPointerType cases in Map forward it as well. Adding it as a trailing optional parameter keeps every existing call such as Map (qt, selfType) or Map (qt, selfType, true) compiling with today's meaning. Bind is untouched.

Type arguments of type id map to Foundation.NSObject, either through the id typedef case or through MapObject's null-interface branch. An ObjCTypeParamType argument also maps to NSObject, and id<P> maps to the protocol interface IP. These are acceptable generic arguments, so no special handling is needed. I leave the ConstantArrayType case alone. Neither flag is passed to array elements there, and a C array cannot appear as an Objective-C type argument anyway.

Attaching the arguments needs some care about what Named returns. Named ends in AstType.Create with either a bare name or a namespace-qualified one. The block mapping already casts AstType.Create ("System.Action") to MemberType, so a dotted name gives a MemberType. A bare name from the bound headers is probably a SimpleType. Both carry a TypeArguments collection. A small helper switches on the two shapes, calls AddRange on the right collection and returns the same node. Any other shape would just keep its plain name, which matches today's output. The argument nodes are freshly created by Map, so they have no parent yet and can be added without cloning.

Here is a worked example for a Foundation header declaring NSDictionary<NSString *, NSArray<NSNumber *> *> *. Today it yields Foundation.NSDictionary. With the change, the interface name NSDictionary has arity 2 and there are two type arguments. The first maps with typeArgument set to Foundation.NSString rather than string. The second reaches MapObject as NSArray with typeArgument set, skips the array branch, finds arity 1 with one argument, and becomes Foundation.NSArray<Foundation.NSNumber>. The result is Foundation.NSDictionary<Foundation.NSString, Foundation.NSArray<Foundation.NSNumber>>.

For the second example, take NSArray<NSArray<NSString *> *> * at the top level. It gives string [] [] today and still gives string [] [] afterwards. The top-level branch maps its element with plain Map, without the flag, exactly as before, so the inner NSArray still becomes string []. The same holds for NSArray<NSSet<NSString *> *> *: the outer array is still an array, but its element now becomes Foundation.NSSet<Foundation.NSString> [] where it used to be Foundation.NSSet []. NSMutableArray<NSNumber *> * becomes Foundation.NSMutableArray<Foundation.NSNumber>. It deliberately does not become an array, because a C# array would hide the mutability the header promises.

These are the only visible differences for callers. Types that used to map to bare Foundation.NSDictionary, NSSet, NSOrderedSet, NSMutableArray, NSMutableDictionary, NSMutableSet or NSMutableOrderedSet now carry type arguments when the header gives the right number of them. Everything else, from the string mapping to the array mapping and the namespace qualification, comes out as before. The header comment describes object pointers as classes, protocol interfaces or arrays, and MapObject's comment mentions only protocol interfaces and arrays, so I update them to mention the generic collections. Map's comment gains a sentence on what typeArgument does. The new helper's parameter type needs System.Collections.Generic, so that import joins System.Linq.

Tests should pin the examples above. They should cover the dictionary with a string key and nested array value, the top-level nested NSArray staying string [] [], NSSet<NSString *> becoming generic, and a typedef of NSString * used as a dictionary key staying NSString. They should also cover a bare NSDictionary with no arguments staying plain, and a user-declared generic class keeping its plain name. One more case worth checking: with keepNSString set but typeArgument not set, a top-level NSArray<NSString *> still becomes string [], because MapObject maps the element without forwarding keepNSString, as it did before.

@@ -1,10 +1,11 @@
 /*
  * Maps Clang QualTypes to NRefactory AstTypes. Map strips sugar with Strip and then dispatches:
  * typedefs by name to primitives and runtime types, builtins by kind, and object pointers to
- * classes, protocol interfaces or arrays. Blocks become Action or Func, named tags keep their
- * names, and anything else becomes IntPtr. BindingGenerator shares Named, IsDelegate, FunctionOf,
- * IsNullable and TagName.
+ * classes, protocol interfaces, arrays or generic Foundation collections with their type
+ * arguments. Blocks become Action or Func, named tags keep their names, and anything else
+ * becomes IntPtr. BindingGenerator shares Named, IsDelegate, FunctionOf, IsNullable and TagName.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -27,19 +28,21 @@
 		public static AstType Bind (this QualType qt) => Map (qt, null);
 
 		// selfType is what instancetype stands for; with keepNSString (for [Field] constants),
-		// NSString is not string.
-		internal static AstType Map (QualType qt, string selfType, bool keepNSString = false)
+		// NSString is not string. With typeArgument (for the type arguments of a generic
+		// collection), NSString is kept as well and NSArray<T> stays a generic NSArray, since a
+		// type argument must be a native object type.
+		internal static AstType Map (QualType qt, string selfType, bool keepNSString = false, bool typeArgument = false)
 		{
 			switch (Strip (qt)) {
 			case null:
 				// A null type after stripping maps to void.
 				return Primitive ("void");
 			case TypedefType typedef:
-				return MapTypedef (typedef.Decl, selfType, keepNSString);
+				return MapTypedef (typedef.Decl, selfType, keepNSString, typeArgument);
 			case BuiltinType builtin:
 				return MapBuiltin (builtin.Kind);
 			case ObjCObjectPointerType objc:
-				return MapObject (objc, selfType, keepNSString);
+				return MapObject (objc, selfType, keepNSString, typeArgument);
 			case BlockPointerType block:
 				return MapBlock (Strip (block.PointeeQualType) as FunctionProtoType, selfType);
 			case TagType tag when TagName (tag.Decl) != null:
@@ -55,7 +58,7 @@
 			}
 		}
 
-		static AstType MapTypedef (TypedefNameDecl decl, string selfType, bool keepNSString)
+		static AstType MapTypedef (TypedefNameDecl decl, string selfType, bool keepNSString, bool typeArgument)
 		{
 			// Well-known typedefs are matched by name before their underlying type, so BOOL
 			// becomes bool rather than its char type.
@@ -73,7 +76,7 @@
 				return Named (TagName (tag.Decl) ?? decl.Name, tag.Decl);
 			// Block and function pointer typedefs keep their name to match the delegate
 			// BindingGenerator emits. Other typedefs resolve through their underlying type.
-			return IsDelegate (decl) ? Named (decl.Name, decl) : Map (decl.UnderlyingQualType, selfType, keepNSString);
+			return IsDelegate (decl) ? Named (decl.Name, decl) : Map (decl.UnderlyingQualType, selfType, keepNSString, typeArgument);
 		}
 
 		static AstType MapBuiltin (BuiltinTypeKind kind)
@@ -106,8 +109,22 @@
 			});
 		}
 
-		// id<P> is IP (the protocol's interface), NSArray<T> is T [].
-		static AstType MapObject (ObjCObjectPointerType objc, string selfType, bool keepNSString)
+		// Foundation's generic collections and the number of type arguments each takes.
+		static readonly Dictionary<string, int> genericCollections = new Dictionary<string, int> {
+			["NSArray"] = 1,
+			["NSMutableArray"] = 1,
+			["NSSet"] = 1,
+			["NSMutableSet"] = 1,
+			["NSOrderedSet"] = 1,
+			["NSMutableOrderedSet"] = 1,
+			["NSDictionary"] = 2,
+			["NSMutableDictionary"] = 2,
+		};
+
+		// id<P> is IP (the protocol's interface), NSArray<T> is T [], and the other generic
+		// Foundation collections keep their type arguments (NSDictionary<NSString *, id> is
+		// NSDictionary<NSString, NSObject>).
+		static AstType MapObject (ObjCObjectPointerType objc, string selfType, bool keepNSString, bool typeArgument)
 		{
 			var objectType = Strip (objc.PointeeQualType) as ObjCObjectType;
 			var iface = objc.InterfaceDecl;
@@ -119,11 +136,36 @@
 				var protocol = objc.Protocols.FirstOrDefault (p => p != null && p.Name != "NSObject");
 				return protocol == null ? AstType.Create ("Foundation.NSObject") : Named ("I" + protocol.Name, protocol);
 			}
-			if (iface.Name == "NSString" && !keepNSString)
+			if (iface.Name == "NSString" && !keepNSString && !typeArgument)
 				return Primitive ("string");
-			// NSArray<NSString *> gives string []. NSArray without type arguments stays NSArray.
-			var element = iface.Name == "NSArray" ? objectType?.TypeArgs.FirstOrDefault () ?? default : default;
-			return element.IsNull ? Named (iface.Name, iface) : Map (element, selfType).MakeArrayType ();
+			var typeArgs = objectType?.TypeArgs.ToList ();
+			// NSArray<NSString *> gives string [], except as a type argument, where it stays
+			// NSArray<NSString>. NSArray without type arguments stays NSArray.
+			if (iface.Name == "NSArray" && !typeArgument) {
+				var element = typeArgs?.FirstOrDefault () ?? default;
+				return element.IsNull ? Named (iface.Name, iface) : Map (element, selfType).MakeArrayType ();
+			}
+			// Another class, or a collection whose type arguments are missing or do not match its
+			// arity, keeps its plain name.
+			var type = Named (iface.Name, iface);
+			if (typeArgs == null || !genericCollections.TryGetValue (iface.Name, out var arity) || typeArgs.Count != arity)
+				return type;
+			return WithTypeArguments (type, typeArgs.Select (a => Map (a, selfType, typeArgument: true)));
+		}
+
+		// Both shapes that Named gives, a bare SimpleType and a namespace-qualified MemberType,
+		// carry type arguments.
+		static AstType WithTypeArguments (AstType type, IEnumerable<AstType> arguments)
+		{
+			switch (type) {
+			case SimpleType simple:
+				simple.TypeArguments.AddRange (arguments);
+				break;
+			case MemberType member:
+				member.TypeArguments.AddRange (arguments);
+				break;
+			}
+			return type;
 		}
 
 		// An unnamed block type: System.Action<...> or System.Func<..., R>.
